ConvertPon2PrtPro turns a Prt_Pro_Pon project into a Prt_ProList, but it only carries over the first document of the project. When the source holds several Prt_Dok_Pon entries, every later one disappears together with its levels, and nothing tells the caller that data is missing. The result should contain one Prt_Dok for each source document, in source order, each with its own levels and the same members that are copied today. Projects with one document or none must convert exactly as they do now. The comments describing the conversion should match.

ConvertPon2PrtPro builds a single Prt_Pro, fills its own fields, and then deals with documents in a way that only suits a project that has exactly one. It checks whether Prt_Dok_Pon is empty and returns early if so; otherwise it reads element 0, copies that element's fields, copies that element's levels, and attaches the result. Nothing ever looks at element 1 or beyond. The comment above the document part says so openly: any later entries are ignored.

The need follows directly from the shapes involved. The source side is a collection with a Count and an indexer, and the target side is a collection too, since the converted document goes in through prtPro.Prt_Dok.Add. Both ends can hold several documents, and only the code between them cannot. The loss is silent, because the returned list looks complete: it has one project, with one well-formed document in it. Whoever consumes it has no way to notice that the source had more.

Take a project with two Prt_Dok_Pon entries, the first with IDDok 11 and two levels, the second with IDDok 12 and three levels. Today the count is 2, so the early return is skipped, element 0 is copied, and the result holds one Prt_Dok with IDDok 11 and two levels. Document 12 and its three levels are gone. With the loop in place, the result holds two Prt_Dok objects, 11 with two levels followed by 12 with three, so all five levels arrive.

The opposite end matters just as much. With zero entries, the present code adds the bare project to the list and returns. Once the documents are handled in a loop bounded by the count, that loop simply does not run, and the code falls through to the same final statements that add the project and return the list. The outcome is identical, so the separate branch has no reason to exist, and dropping it leaves a single path that places the project in the list. I keep the remark about the empty case in a comment beside the count, because it is still a useful fact about the result.

With exactly one entry, the loop makes one pass and performs the same fifteen document assignments from the same element, followed by the same levels in the same order. The order of work is preserved as well: levels go into the document first, the document is attached to the project next, and the project is added to the list last. So a one-document project comes out as it does today.

I walk the entries with an index rather than a foreach. The present lines use Prt_Dok_Pon only through Count and through [0], so those are the two things I know it offers with a properly typed element. A foreach with an inferred type could hand back plain object if the collection turned out to be an older untyped-enumerator kind, and the member accesses would then fail to compile. Going through the indexer gives exactly the type the current code already relies on, and reading the element into a local once per pass also removes the repeated pp.Prt_Dok_Pon[0] prefix from every assignment.

Source order is worth preserving deliberately and not just by accident. Code that takes the first Prt_Dok from the converted project gets the same document as before, because entry 0 is still converted first and added first. Anything that only ever wants one document therefore keeps getting the one it gets today, and the additional documents come after it.

The level copy is the other part to think about. It is a long run of twenty-six assignments, and leaving it inline would bury it inside a loop inside another loop, with the few lines that actually express the structure lost among them. I would rather give it a small private method that takes one Prt_Nivo_Pon and returns one Prt_Nivo. The type name is already spelled out in the existing foreach, so the signature needs no guessing. The document loop then reads as what it is: copy the fields, convert each level, attach the document.

I considered doing the same for the document itself, for symmetry. The current lines never name the element type of Prt_Dok_Pon, though, only the property, and I would not want a method signature to rest on an assumption about that name. The document fields are also short enough to stay readable in the loop body, so one helper is the right amount of structure here.

The set of copied members must not shift while the code moves. Both the document fields and the level fields are carried one for one, with the same left and right names. The existing comment notes that unassigned level members, such as the values excluded in ObjectToXML, keep whatever a new Prt_Nivo starts with. That remains true and belongs with the level copy, so it moves there. Reference-valued members such as PRT_Dok_TXT or PRT_Nivo_TXT are still handed over as they are, not duplicated, which matches today's behaviour.

There is one consequence to accept knowingly. A later document with something wrong in it, for example a Prt_Nivo that is null, goes unnoticed today because that entry is never touched, whereas now it makes the conversion throw, just as the same defect in the first document already does. I think that is correct: failing on a malformed second document is better than dropping it without a word. Collections filled by the deserializer are probably never null in practice, so I do not add special handling.

The other thing to check is what happens after the conversion. The method is private, so only its own class calls it directly, but the project probably ends up in the import flow, where view models such as ProjektiViewModel create mFunctions.retProjektUvoz objects. If some step there assumes that the project has a single document, it most likely picks the first and keeps working. If it walks all of them, it now sees the complete set, which is the point. I would confirm that no step relies on level identifiers being unique across the whole project and not just within one document.

Several comments become false with this and have to follow. The header at the top says that the first Prt_Dok_Pon and that entry's Prt_Nivo_Pon items are copied; it should speak of every entry. The summary on ConvertPon2PrtPro should state the one-document-per-entry rule and mention that the list of carried members is now partly in the level method. The promise that the list always holds exactly one Prt_Pro stays true, because the project is still added once, after the loop.

A test should pin down three inputs. A project with no documents gives one Prt_Pro with an empty Prt_Dok. A project with one document gives one Prt_Dok with the same field values and level order as before. A project with two or more documents having different level counts, such as the 11 and 12 case, gives the same number of documents in the same order, with each level sitting under its own document and not gathered under the first. That last check also guards against the obvious mistake of creating the Prt_Dok outside the loop and adding the same object repeatedly.

@@ -4,8 +4,8 @@
  * with XmlSerializer into the requested type. ObjectToXML serializes an object to an indented
  * UTF-8 file, excluding many Prt_Nivo members unless isSituacija is true. It then rewrites the
  * file so non-breaking spaces appear as character references. ConvertPon2PrtPro copies project
- * fields, the first Prt_Dok_Pon and that entry's Prt_Nivo_Pon items into new Prt_Pro, Prt_Dok and
- * Prt_Nivo objects.
+ * fields, every Prt_Dok_Pon entry and each entry's Prt_Nivo_Pon items into new Prt_Pro, Prt_Dok
+ * and Prt_Nivo objects.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -113,7 +113,8 @@
         }
 	  /// <summary>
 	  /// Returns a list that always holds exactly one Prt_Pro. Members of the source objects that
-	  /// are not listed here are not carried over.
+	  /// are not listed here or in ConvertNivoPon2PrtNivo are not carried over. The Prt_Pro holds
+	  /// one Prt_Dok for each Prt_Dok_Pon entry, in the same order.
 	  /// </summary>
 	  private static Prt_ProList ConvertPon2PrtPro(Prt_Pro_Pon pp)
         {
@@ -136,70 +137,80 @@
             prtPro.PRT_ProAtr = pp.PRT_ProAtr;
             prtPro.PRT_Pro_TXT = pp.PRT_Pro_TXT;
 
-            // With no Prt_Dok_Pon entries, the project is returned without any Prt_Dok.
-            if (pp.Prt_Dok_Pon.Count == 0)
-            {
-                proList.Prt_Pro.Add(prtPro);
-                return proList;
-            }
+            // With no Prt_Dok_Pon entries the loop below does not run, and the project is returned
+            // without any Prt_Dok.
+            int dokCount = pp.Prt_Dok_Pon.Count;
 			
-			// Only element 0 of Prt_Dok_Pon is converted. Any later entries are ignored.
-			Prt_Dok prtDok = new Prt_Dok();
-            prtDok.IDDok = pp.Prt_Dok_Pon[0].IDDok;
-            prtDok.IDDok_Na = pp.Prt_Dok_Pon[0].IDDok_Na;
-            prtDok.Guid = pp.Prt_Dok_Pon[0].Guid;
-            prtDok.PopProcLas = pp.Prt_Dok_Pon[0].PopProcLas;
-            prtDok.DdvProcLas = pp.Prt_Dok_Pon[0].DdvProcLas;
-            prtDok.IDS_Jez_SourceID = pp.Prt_Dok_Pon[0].IDS_Jez_SourceID;
-            prtDok.IDS_Val_SourceID = pp.Prt_Dok_Pon[0].IDS_Val_SourceID;
-            prtDok.Pon_Ozn = pp.Prt_Dok_Pon[0].Pon_Ozn;
-            prtDok.Pon_Opmb_Pon = pp.Prt_Dok_Pon[0].Pon_Opmb_Pon;
-            prtDok.StDecCena = pp.Prt_Dok_Pon[0].StDecCena;
-            prtDok.StDecKol = pp.Prt_Dok_Pon[0].StDecKol;
-            prtDok.StDecVred = pp.Prt_Dok_Pon[0].StDecVred;
-            prtDok.PRT_Dok_TXT = pp.Prt_Dok_Pon[0].PRT_Dok_TXT;
-            prtDok.PRT_DokAtr = pp.Prt_Dok_Pon[0].PRT_DokAtr;
-            prtDok.PRT_NivoPov = pp.Prt_Dok_Pon[0].PRT_NivoPov;
-
-            // Levels are copied in their existing order. Members not assigned below, such as the
-            // values excluded in ObjectToXML, keep whatever a new Prt_Nivo starts with.
-            foreach (Prt_Nivo_Pon nivo in pp.Prt_Dok_Pon[0].Prt_Nivo)
-            {
-                Prt_Nivo _nivo = new Prt_Nivo();
-                _nivo.IDNivo = nivo.IDNivo;
-                _nivo.IDNivoPrej = nivo.IDNivoPrej;
-                _nivo.IDNivoPrejCase = nivo.IDNivoPrejCase;
-                _nivo.IDNivo_Na = nivo.IDNivo_Na;
-                _nivo.IDS_NivoVrs = nivo.IDS_NivoVrs;
-                _nivo.IDS_NivoTip = nivo.IDS_NivoTip;
-                _nivo.Kol = nivo.Kol;
-                _nivo.IDS_MerEnot_SourceID = nivo.IDS_MerEnot_SourceID;
-                _nivo.Zap = nivo.Zap;
-                _nivo.Sif = nivo.Sif;
-                _nivo.IDS_NivoPostTip = nivo.IDS_NivoPostTip;
-                _nivo.SourceID = nivo.SourceID;
-                _nivo.ZapDok = nivo.ZapDok;
-                _nivo.Globina = nivo.Globina;
-                _nivo.OrgKlj = nivo.OrgKlj;
-                _nivo.OrgID = nivo.OrgID;
-                _nivo.OznWSP = nivo.OznWSP;
-                _nivo.Lock = nivo.Lock;
-                _nivo.LockChld = nivo.LockChld;
-                _nivo.SifraWebApi = nivo.SifraWebApi;
-                _nivo.PopProcLas = nivo.PopProcLas;
-                _nivo.DdvProcLas = nivo.DdvProcLas;
-                _nivo.CenaPonBrezPopLas = nivo.CenaPonBrezPopLas;
-                _nivo.Opom = nivo.Opom;
-                _nivo.PRT_Nivo_TXT = nivo.PRT_Nivo_TXT;
-                _nivo.PRT_NivoWSPVred = nivo.PRT_NivoWSPVred;
-                prtDok.Prt_Nivo.Add(_nivo);
-
-            }
-            // The document is attached only after all its levels have been added, and the project
-            // is then placed in the returned list.
-            prtPro.Prt_Dok.Add(prtDok);
+            // Every Prt_Dok_Pon entry is converted in its existing order, so the first entry stays
+            // first in the result.
+            for (int i = 0; i < dokCount; i++)
+            {
+                var dokPon = pp.Prt_Dok_Pon[i];
+                Prt_Dok prtDok = new Prt_Dok();
+                prtDok.IDDok = dokPon.IDDok;
+                prtDok.IDDok_Na = dokPon.IDDok_Na;
+                prtDok.Guid = dokPon.Guid;
+                prtDok.PopProcLas = dokPon.PopProcLas;
+                prtDok.DdvProcLas = dokPon.DdvProcLas;
+                prtDok.IDS_Jez_SourceID = dokPon.IDS_Jez_SourceID;
+                prtDok.IDS_Val_SourceID = dokPon.IDS_Val_SourceID;
+                prtDok.Pon_Ozn = dokPon.Pon_Ozn;
+                prtDok.Pon_Opmb_Pon = dokPon.Pon_Opmb_Pon;
+                prtDok.StDecCena = dokPon.StDecCena;
+                prtDok.StDecKol = dokPon.StDecKol;
+                prtDok.StDecVred = dokPon.StDecVred;
+                prtDok.PRT_Dok_TXT = dokPon.PRT_Dok_TXT;
+                prtDok.PRT_DokAtr = dokPon.PRT_DokAtr;
+                prtDok.PRT_NivoPov = dokPon.PRT_NivoPov;
+
+                // Levels are copied in their existing order.
+                foreach (Prt_Nivo_Pon nivo in dokPon.Prt_Nivo)
+                {
+                    prtDok.Prt_Nivo.Add(ConvertNivoPon2PrtNivo(nivo));
+                }
+                // The document is attached only after all its levels have been added.
+                prtPro.Prt_Dok.Add(prtDok);
+
+            }
+            // The project is placed in the returned list once, after all its documents have been
+            // attached.
             proList.Prt_Pro.Add(prtPro);
             return proList;
         }
+        /// <summary>
+        /// Copies one level into a new Prt_Nivo. Members not assigned below, such as the values
+        /// excluded in ObjectToXML, keep whatever a new Prt_Nivo starts with.
+        /// </summary>
+        private static Prt_Nivo ConvertNivoPon2PrtNivo(Prt_Nivo_Pon nivo)
+        {
+            Prt_Nivo _nivo = new Prt_Nivo();
+            _nivo.IDNivo = nivo.IDNivo;
+            _nivo.IDNivoPrej = nivo.IDNivoPrej;
+            _nivo.IDNivoPrejCase = nivo.IDNivoPrejCase;
+            _nivo.IDNivo_Na = nivo.IDNivo_Na;
+            _nivo.IDS_NivoVrs = nivo.IDS_NivoVrs;
+            _nivo.IDS_NivoTip = nivo.IDS_NivoTip;
+            _nivo.Kol = nivo.Kol;
+            _nivo.IDS_MerEnot_SourceID = nivo.IDS_MerEnot_SourceID;
+            _nivo.Zap = nivo.Zap;
+            _nivo.Sif = nivo.Sif;
+            _nivo.IDS_NivoPostTip = nivo.IDS_NivoPostTip;
+            _nivo.SourceID = nivo.SourceID;
+            _nivo.ZapDok = nivo.ZapDok;
+            _nivo.Globina = nivo.Globina;
+            _nivo.OrgKlj = nivo.OrgKlj;
+            _nivo.OrgID = nivo.OrgID;
+            _nivo.OznWSP = nivo.OznWSP;
+            _nivo.Lock = nivo.Lock;
+            _nivo.LockChld = nivo.LockChld;
+            _nivo.SifraWebApi = nivo.SifraWebApi;
+            _nivo.PopProcLas = nivo.PopProcLas;
+            _nivo.DdvProcLas = nivo.DdvProcLas;
+            _nivo.CenaPonBrezPopLas = nivo.CenaPonBrezPopLas;
+            _nivo.Opom = nivo.Opom;
+            _nivo.PRT_Nivo_TXT = nivo.PRT_Nivo_TXT;
+            _nivo.PRT_NivoWSPVred = nivo.PRT_NivoWSPVred;
+            return _nivo;
+        }
     }
 }
